The share screenshot's frame only looks right for border sprites whose edges are plain. Between the corners, every pixel of a top or bottom band reads the same single sprite column, and every pixel of a side column reads the same single sprite row. Any pattern along the border's edges is therefore smeared into streaks. We want the option to repeat the sprite's whole edge section along the screenshot's sides. The current stretched look should stay exactly as it is for existing setups, and corners and dead-zone blending should behave as they do now.

AddBorder frames the post in four passes. The first loop covers the first border.y rows of the pixel array, which is the bottom of the image because the arrays run bottom-up. The second covers the last border.w rows, then come the left and right columns between those bands. In both bands a post column is mapped to a sprite column by the same three-way branch. Columns up to border.x keep their own index. Columns from tex.width - border.z onward are shifted onto the sprite's last border.z columns. Everything in between collapses onto column border.x. The columns do the same in the other direction: every post row between the bands reads sprite row border.y through the fixed assignment newy = (int)borderTexture.border.y.

That is where the smearing comes from. A border sprite of width 40 with borders of 10 on each side has a middle section 20 pixels wide. Today only column 10 of that section is ever read, and columns 11 to 29 are never used. A plain frame looks fine this way, but any rope, stitching or dotted edge turns into flat stripes. Nothing else in the class compensates for it.

I want a tiling mode next to the existing stretch mode. It will be a public bool, tileBorderEdges, shown in the inspector. A new serialized bool is false on every existing instance, so nothing already configured changes appearance. That matters because the current look is deliberate for plain frames. The header comment at the top of the file and the AddBorder summary both describe the edge treatment, so both have to mention the new option.

To keep the four passes from growing four copies of the same logic, I am moving the mapping into two small helpers. BorderSourceColumn(x, postWidth) handles the horizontal bands. It keeps the corner cases exactly as the branch does today: x <= border.x returns x, and x >= postWidth - border.z returns (x - (postWidth - (int)border.z)) + (int)(rect.width - border.z). The second test is the exact negation of the existing x < tex.width - border.z, so the right corner starts at the same column. In the middle it returns border.x as before, unless tiling is on. With tiling it returns border.x + ((x - border.x) % middle), where middle is rect.width - border.x - border.z. BorderSourceRow(y) does the same for the columns, using border.y and rect.height - border.y - border.w.

I considered putting the modulo straight into each loop, but the bands would then carry two copies of the corner branch plus the tile branch, and the columns two copies of the row logic. The helpers also give a test one obvious place to pin down the mapping.

The blend-or-copy expression is written out four times as well, and I am collapsing it into PutBorderPixel(texcols, index, src, blend). It writes src*a + dst*(1-a) when blend is true and src otherwise, which is exactly what each pass does now. The dead-zone conditions stay different per pass, just as they are now. The bottom band tests newx against both side dead zones and newy > borderDeadZone.y. The top band tests newx against both sides and newy < rect.height - borderDeadZone.w. The left column tests only newx > borderDeadZone.x, and the right column only newx < rect.width - borderDeadZone.z. I am deliberately not unifying these into one four-sided test. In stretch mode the column passes read row border.y, and I don't want the result to depend on where the dead zone sits relative to that row. Keeping each pass's own condition means the stretch output is pixel-for-pixel the same.

Here is an example with the values the existing comment uses: post width 100, sprite width 40, left and right borders of 10. Column 5 maps to 5, and column 95 maps to (95-90)+30 = 35, in both modes. Column 45 maps to 10 today and still does in stretch mode. With tiling it maps to 10 + (35 % 20) = 25. Column 89 tiles to 10 + (79 % 20) = 29, and column 90 enters the right corner at 30, so in this case the pattern runs straight into the corner. When the post's middle length is not a multiple of the tile length, the last tile before the right corner is simply cut off. Tiles start at the left corner and at the bottom band, so the top and bottom bands line up with each other, and so do the left and right columns. I am updating the mapping comment in the first band to show the tiled value next to the stretched one.

For the columns, take a sprite 40 tall with border.y = border.w = 10, so middle is 20. Post row 10, the first row above the bottom band, maps to sprite row 10 in both modes. Row 35 maps to 10 today and to 10 + (25 % 20) = 15 when tiled. The column loops only produce y values from border.y upward, and the band middles only see x greater than border.x, so the modulo never gets a negative operand.

A degenerate sprite is an edge case. If the border insets cover the whole sprite, or overlap, middle comes out zero or negative and the modulo would divide by zero or wrap strangely. In that case both helpers fall back to the stretch value, border.x or border.y, so a badly sliced sprite looks exactly as it does now instead of throwing.

The comment in the left column currently says every row reads sprite row border.y and that the right column does the same. That is still true in stretch mode, but it becomes false in tiled mode, so I am rewording it to cover both. The dead-zone behaviour inside the columns is unaffected by tiling, because those conditions look only at newx and the tiling only moves newy.

The helpers read borderTexture directly. They are only reached from inside the borderTexture != null block, so they never see a null sprite. I am making PutBorderPixel static because it touches nothing on the instance.

Nothing outside AddBorder changes behaviour. DoSocialPost still stamps once per texture, the PNG still goes to the same path, and the share payout in PostComplete is untouched. The screens test, which presses the share button and expects the crystal text to read the old gem count plus 5, keeps working whatever the border looks like. The public field names used elsewhere (socksIcon, logoIcon, borderTexture, SocialPost, GemsGained, ReturnButton) are unchanged.

A test should pin down both modes on a small synthetic sprite whose middle columns and rows each have a distinct colour. With tileBorderEdges false, every band pixel between the corners must equal sprite column border.x, and every column pixel must equal sprite row border.y, matching today's output. With it true, post column border.x + k must show sprite column border.x + (k % middle), and the same for rows. The corners must be identical in both modes. A sprite whose insets leave no middle should produce the stretched output in both modes.

@@ -2,7 +2,8 @@
  * Fills the end-of-level tally screen and its optional share panel. Open shows the crystal, bone
  * and pack gains and, when a screenshot is supplied, reveals the share panel after a delay. SetUp
  * activates and lines up the tally items that match the given results. DoSocialPost stamps the
- * screenshot once with two icons and a sliced border, saves it as PNG and starts a share.
+ * screenshot once with two icons and a sliced border (edges stretched, or tiled when
+ * tileBorderEdges is set), saves it as PNG and starts a share.
  * PostComplete, subscribed only while enabled, may pay a timed bonus and plays the panel's outro.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	/// are alpha-blended over the screenshot, and pixels in the outer margin replace it outright.
 	/// </summary>
 	public Vector4 borderDeadZone;
+	/// <summary>
+	/// When set, the border's edges repeat the sprite's whole middle section between its corners
+	/// instead of stretching a single row or column. Tiles start next to the left and bottom
+	/// corners, so the last tile before the far corner may be cut off. Off keeps the stretched look.
+	/// </summary>
+	public bool tileBorderEdges;
 
 	public Transform ExtraStuffHolder;
 	public Text BonusBoneText;
@@ -323,7 +330,8 @@
 	/// <summary>
 	/// Frames the screenshot with the border sprite in four passes: bottom band, top band, left
 	/// column and right column. Corners are copied at full size, and the stretch between corners
-	/// repeats one sprite column or row. The centre of the screenshot is left untouched.
+	/// repeats one sprite column or row, or with tileBorderEdges tiles the sprite's middle section.
+	/// The centre of the screenshot is left untouched.
 	/// </summary>
 	void AddBorder(Texture2D tex)
 	{
@@ -361,23 +369,14 @@
 				y = (int)Mathf.Floor(i / tex.width);
 
 				// Maps a post column to a sprite column. With post width 100, sprite width 40 and
-				// left and right borders of 10: x 5 stays 5, x 50 uses column 10, and x 95 uses
-				// (95-90)+30 = 35.
-				if(x <= borderTexture.border.x)
-					newx = x;
-				else if(x < tex.width - borderTexture.border.z)
-					newx = (int)borderTexture.border.x;
-				else
-					newx = (x - (tex.width - (int)borderTexture.border.z)) + (int)(borderTexture.rect.width - borderTexture.border.z);
-
+				// left and right borders of 10: x 5 stays 5, x 95 uses (95-90)+30 = 35, and x 45
+				// uses column 10, or column 10+(35%20) = 25 when the edges are tiled.
+				newx = BorderSourceColumn(x, tex.width);
 				newy = y;
 
 				newIndex = newx + (newy * (int)borderTexture.rect.width);
 
-				if(newx > borderDeadZone.x && newx < borderTexture.rect.width - borderDeadZone.z && newy > borderDeadZone.y)
-					texcols[i] = ((TCols[newIndex] * TCols[newIndex].a) + (texcols[i] * (1-TCols[newIndex].a)));
-				else
-					texcols[i] = TCols[newIndex];
+				PutBorderPixel(texcols, i, TCols[newIndex], newx > borderDeadZone.x && newx < borderTexture.rect.width - borderDeadZone.z && newy > borderDeadZone.y);
 			}
 
 			//row bottom
@@ -389,23 +388,14 @@
 				// border.w rows of the sprite.
 				y = (int)Mathf.Floor(i / tex.width) + (tex.height - (int)borderTexture.border.w);
 				
-				if(x <= borderTexture.border.x)
-					newx = x;
-				else if(x < tex.width - borderTexture.border.z)
-					newx = (int)borderTexture.border.x;
-				else
-					newx = (x - (tex.width - (int)borderTexture.border.z)) + (int)(borderTexture.rect.width - borderTexture.border.z);
-
+				newx = BorderSourceColumn(x, tex.width);
 				newy = (int)Mathf.Floor(i / tex.width) + (int)borderTexture.rect.height - (int)borderTexture.border.w;
 
 				newIndex = newx + (newy * (int)borderTexture.rect.width);
 
 				Index = x + (y * tex.width);
 
-				if(newx > borderDeadZone.x && newx < borderTexture.rect.width - borderDeadZone.z && newy < (int)borderTexture.rect.height - (int)borderDeadZone.w)
-					texcols[Index] = ((TCols[newIndex] * TCols[newIndex].a) + (texcols[Index] * (1-TCols[newIndex].a)));
-				else
-					texcols[Index] = TCols[newIndex];
+				PutBorderPixel(texcols, Index, TCols[newIndex], newx > borderDeadZone.x && newx < borderTexture.rect.width - borderDeadZone.z && newy < (int)borderTexture.rect.height - (int)borderDeadZone.w);
 			}
 
 			//column left
@@ -413,22 +403,20 @@
 			for(int i=0 ; i<(tex.height - borderTexture.border.y - borderTexture.border.w) * borderTexture.border.x ; i++)
 			{
 				// Between the two bands, every row reads sprite row border.y, so that single row
-				// is stretched over the post's height; the right column below does the same with
-				// the sprite's last border.z columns.
+				// is stretched over the post's height; with tileBorderEdges the rows instead step
+				// through the sprite's middle section and wrap. The right column below does the
+				// same with the sprite's last border.z columns.
 				x = i % (int)borderTexture.border.x;
 				y = (int)Mathf.Floor(i / (int)borderTexture.border.x) + (int)borderTexture.border.y;
-				
+
 				newx = x;
-				newy = (int)borderTexture.border.y;
+				newy = BorderSourceRow(y);
 
 				newIndex = newx + (newy * (int)borderTexture.rect.width);
 
 				Index = x + (y * tex.width);
-				
-				if(newx > borderDeadZone.x)
-					texcols[Index] = ((TCols[newIndex] * TCols[newIndex].a) + (texcols[Index] * (1-TCols[newIndex].a)));
-				else
-					texcols[Index] = TCols[newIndex];
+
+				PutBorderPixel(texcols, Index, TCols[newIndex], newx > borderDeadZone.x);
 			}
 
 			//column right
@@ -439,20 +427,64 @@
 				y = (int)Mathf.Floor(i / (int)borderTexture.border.z) + (int)borderTexture.border.y;
 				
 				newx = i % (int)borderTexture.border.z + (int)borderTexture.rect.width - (int)borderTexture.border.z;
-				newy = (int)borderTexture.border.y;
-				
+				newy = BorderSourceRow(y);
+
 				newIndex = newx + (newy * (int)borderTexture.rect.width);
 
 				Index = x + (y * tex.width);
 
-				if(newx < borderTexture.rect.width - borderDeadZone.z)
-					texcols[Index] = ((TCols[newIndex] * TCols[newIndex].a) + (texcols[Index] * (1-TCols[newIndex].a)));
-				else
-					texcols[Index] = TCols[newIndex];
+				PutBorderPixel(texcols, Index, TCols[newIndex], newx < borderTexture.rect.width - borderDeadZone.z);
 			}
 
 			tex.SetPixels(texcols);
 			tex.Apply();
 		}
 	}
+	/// <summary>
+	/// Maps a post column inside a horizontal band to a column of the border sprite. Columns up to
+	/// border.x and from postWidth - border.z onward keep their corner pixels. The columns between
+	/// them all read column border.x, or with tileBorderEdges step through the sprite's middle
+	/// section and wrap. A sprite with no middle section always uses column border.x.
+	/// </summary>
+	int BorderSourceColumn(int x, int postWidth)
+	{
+		Vector4 border = borderTexture.border;
+
+		if(x <= border.x)
+			return x;
+		if(x >= postWidth - border.z)
+			return (x - (postWidth - (int)border.z)) + (int)(borderTexture.rect.width - border.z);
+
+		int middle = (int)borderTexture.rect.width - (int)border.x - (int)border.z;
+		if(!tileBorderEdges || middle <= 0)
+			return (int)border.x;
+
+		return (int)border.x + ((x - (int)border.x) % middle);
+	}
+	/// <summary>
+	/// Maps a post row between the two bands to a row of the border sprite: row border.y, or with
+	/// tileBorderEdges the sprite's middle rows in turn, starting from border.y and wrapping. A
+	/// sprite with no middle section always uses row border.y.
+	/// </summary>
+	int BorderSourceRow(int y)
+	{
+		Vector4 border = borderTexture.border;
+
+		int middle = (int)borderTexture.rect.height - (int)border.y - (int)border.w;
+		if(!tileBorderEdges || middle <= 0)
+			return (int)border.y;
+
+		return (int)border.y + ((y - (int)border.y) % middle);
+	}
+	/// <summary>
+	/// Writes one border pixel onto the post: alpha-blended as src*a + dst*(1-a) when blend is
+	/// set, and copied outright otherwise.
+	/// </summary>
+	static void PutBorderPixel(Color[] texcols, int index, Color src, bool blend)
+	{
+		if(blend)
+			texcols[index] = ((src * src.a) + (texcols[index] * (1-src.a)));
+		else
+			texcols[index] = src;
+	}
 }
